The arrow display is described as sliding the arrow into place, but the arrow never visibly moves. For a positive or negative value it is put straight at its configured right or left x position, and the slide then moves it toward that same position. Only the fade shows.

I want a per-arrow setting for how far from its final position the arrow starts, so it really slides in from nearer the middle, or from further out. The default of zero must keep today's look and positions for every existing display and test.

Today, Right and Left each handle the arrow in two near-identical blocks, one for the canCenter case outside the dead zone and one for the plain case. Each block does the same three things. It sets the arrow's rotation to 180 about y for right, or to zero for left. It sets the arrow's local x to arrowRightXPos or arrowLeftXPos. It starts the coroutine with true or false. The coroutine's summary says it lerps the arrow toward its target x by countTimer, and the target is the same configured position. The arrow therefore starts exactly where it ends, and the "slide" moves it by nothing.

With the example setup of arrowRightXPos 50 and arrowLeftXPos -50, a value of 12 puts the arrow at x 50 at once and it stays there while it fades in. A value of -12 puts it at -50 and it stays there too. The header comment promises a slide, and the coroutine has machinery for one, but nothing gives it a distance to cover.

The fix is a public float, arrowSlideDistance, with default 0, sitting beside the other inspector settings. The arrow is placed that far from its target before the coroutine starts. For the right arrow the start is arrowRightXPos minus the distance. For the left arrow it is arrowLeftXPos plus the distance. A positive value therefore starts the arrow nearer the middle and slides it outward, which reads as the arrow pointing in the direction of the value. A negative value starts it further out and slides it inward, for layouts where that looks better.

I do not take the absolute value. The dead-zone check ignores the sign of centerVal, but here the sign has a clear meaning, and dropping it would throw away the inward option. With the default of 0, both formulas return arrowRightXPos and arrowLeftXPos unchanged, so every existing caller and test sees the same positions it sees today.

The offset has to reach four placement blocks, so I fold them into one private PlaceArrow(bool right) instead of editing each copy. It returns early when arrow is null, which matches the existing if(arrow != null) guards it replaces. It sets the rotation the same way as today. It places the arrow at ArrowStartX(right), keeping the current y and forcing z to 0 as before, and it starts AnimateArrow(right).

The bool argument picks the private coroutine overload, just as the literal true and false do now. A bool does not convert to float, so it cannot bind to the public AnimateArrow(float).

The left rotation keeps its invertArrow branch exactly as written, with both sides setting zero, so this change does not alter anything that setting might do. The comment about the 180-degree y turn moves into the helper with the code it describes.

I keep the start position in a small ArrowStartX(bool right) helper instead of inlining it. That way the sign convention is written down in one place, next to its summary, rather than split across the right and left branches.

One alternative would be to move the arrow inside the coroutine, by lerping from an offset start it computes itself. But the coroutine already lerps from wherever the arrow currently is. Placing the arrow at the start position before StartCoroutine is all it needs, and the coroutine's loop, its fade and its timing stay untouched.

Edge cases behave as before. A value of zero still reaches neither Right nor Left, so the arrow stays hidden and unplaced. Inside the dead zone, only the label moves to x 0, and PlaceArrow is not called. The ball arrow and label placement is not touched, and neither is the ball arrow's z rotation.

Calling AnimateArrow again mid-slide still stops the running coroutine and resets alpha to zero. With a nonzero distance, the arrow now also snaps back to its start x before sliding again. That is the natural restart, and it mirrors how it snaps to the target today.

With arrowSlideDistance at 30 and the example positions, a value of 12 now places the arrow at x 20, facing right, and the coroutine draws it out toward 50 as countTimer grows. A value of -12 places it at -20 and draws it toward -50. With the default 0, these values give 50 and -50 immediately, as they do now.

The header comment says Left and Right place the sprites at the configured x positions. It needs a note that the arrow starts the slide distance short of its position. A test should set the distance to 30 and check the arrow's x right after AnimateArrow(12f) and AnimateArrow(-12f): 20 and -20. A second test should check that with the default the arrow is at 50 at once, so existing alpha and label assertions keep holding.

@@ -1,7 +1,8 @@
 /*
  * Shows an arrow, an optional ball arrow and a label on the left or right by the sign of a value,
  * then fades the arrows in and slides the arrow with a coroutine. AnimateArrow picks Left or
- * Right, which place the sprites at the configured x positions and start the coroutine. Value zero
+ * Right, which place the sprites at the configured x positions and start the coroutine. The arrow
+ * itself starts arrowSlideDistance short of its x position and the coroutine slides it there. Value zero
  * places nothing and leaves the arrow hidden. With canCenter, values strictly inside ±|centerVal|
  * only center the label and start no animation.
  */
@@ -26,6 +27,14 @@
 	public bool invertArrow = true;
 	
 	/// <summary>
+	/// How far, in local x units, the arrow starts from its target before sliding there. Positive
+	/// values start it toward the middle (a smaller x for the right arrow, a larger x for the left)
+	/// so it slides outward, negative values start it further out so it slides inward, and 0 places
+	/// it straight at its target.
+	/// </summary>
+	public float arrowSlideDistance = 0;
+	
+	/// <summary>
 	/// Slide progress from 0 to 1, reset at the start of each coroutine run.
 	/// </summary>
 	private float countTimer;
@@ -96,13 +105,7 @@
 				
 			}else
 			{
-				if(arrow != null) {
-					// Turning 180 degrees about y mirrors the arrow sprite to face right.
-					arrow.transform.localEulerAngles = new Vector3(0, 180, 0);
-					arrow.transform.localPosition = new Vector3(arrowRightXPos, arrow.transform.localPosition.y, 0);
-					
-					StartCoroutine(AnimateArrow(true));
-				}
+				PlaceArrow(true);
 				
 				if(label != null) {
 					label.transform.localPosition = new Vector3(labelRightXPos, label.transform.localPosition.y, label.transform.localPosition.z);
@@ -110,12 +113,7 @@
 			}
 		} else
 		{
-			if(arrow != null) {
-				arrow.transform.localEulerAngles = new Vector3(0, 180, 0);
-				arrow.transform.localPosition = new Vector3(arrowRightXPos, arrow.transform.localPosition.y, 0);
-				
-				StartCoroutine(AnimateArrow(true));
-			}
+			PlaceArrow(true);
 			
 			if(label != null) {
 				label.transform.localPosition = new Vector3(labelRightXPos, label.transform.localPosition.y, label.transform.localPosition.z);
@@ -138,17 +136,7 @@
 				label.transform.localPosition = new Vector3(0, label.transform.localPosition.y, label.transform.localPosition.z);
 			}else
 			{			
-				if(arrow != null) {
-					if(invertArrow) {
-						arrow.transform.localEulerAngles = new Vector3(0, 0, 0);
-					}else {
-						arrow.transform.localEulerAngles = Vector3.zero;
-					}
-					
-					arrow.transform.localPosition = new Vector3(arrowLeftXPos, arrow.transform.localPosition.y, 0);
-					
-					StartCoroutine(AnimateArrow(false));
-				}
+				PlaceArrow(false);
 				
 				if(label != null) {
 					label.transform.localPosition = new Vector3(labelLeftXPos, label.transform.localPosition.y, label.transform.localPosition.z);
@@ -156,17 +144,7 @@
 			}
 		} else
 		{
-			if(arrow != null) {
-				if(invertArrow) {
-					arrow.transform.localEulerAngles = new Vector3(0, 0, 0);
-				}else {
-					arrow.transform.localEulerAngles = Vector3.zero;
-				}
-				
-				arrow.transform.localPosition = new Vector3(arrowLeftXPos, arrow.transform.localPosition.y, 0);
-				
-				StartCoroutine(AnimateArrow(false));
-			}
+			PlaceArrow(false);
 
 			if(label != null) {
 				label.transform.localPosition = new Vector3(labelLeftXPos, label.transform.localPosition.y, label.transform.localPosition.z);
@@ -174,6 +152,40 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// The x the arrow is placed at before it slides to arrowRightXPos or arrowLeftXPos.
+	/// </summary>
+	private float ArrowStartX(bool right) {
+		
+		if(right) {
+			return arrowRightXPos - arrowSlideDistance;
+		}
+		return arrowLeftXPos + arrowSlideDistance;
+	}
+	
+	/// <summary>
+	/// Faces the arrow right or left, puts it at its start x and starts the fade and slide.
+	/// </summary>
+	private void PlaceArrow(bool right) {
+		
+		if(arrow == null) {
+			return;
+		}
+		
+		if(right) {
+			// Turning 180 degrees about y mirrors the arrow sprite to face right.
+			arrow.transform.localEulerAngles = new Vector3(0, 180, 0);
+		}else if(invertArrow) {
+			arrow.transform.localEulerAngles = new Vector3(0, 0, 0);
+		}else {
+			arrow.transform.localEulerAngles = Vector3.zero;
+		}
+		
+		arrow.transform.localPosition = new Vector3(ArrowStartX(right), arrow.transform.localPosition.y, 0);
+		
+		StartCoroutine(AnimateArrow(right));
+	}
 	
 	/// <summary>
 	/// Each frame raises the arrow's and ball arrow's alpha by the smoothed frame time and lerps
